Let a particle pooler be filled ahead of time. Today a new particle pooler starts with nothing free, and every instance it makes goes straight to the occupied side. The first few effects of a kind therefore pay for loading and cloning the prefab at the moment they are needed, which is during play.

Whoever creates the pooler should be able to say how many instances to have ready, waiting inactive as free ones. If the prefab cannot be loaded, construction must still succeed. Creating a pooler with just an id must behave as it does now.

The particle pooler has only one way to produce an instance, and that is InitNewPooler. It instantiates the template, deactivates the clone, parents it under RootPoolerOccupied, makes sure it carries a CPoolerObjectParticle, stamps that with the id and the PARTICLE type, and adds it to PoolerOccupied. The class comment also says that the child scans in the constructor find nothing to adopt, because the Free and Occupied containers are always new. So a fresh pooler has no free instance, and the first request for an effect has to do all the work.

For particles that is the worst moment to do it. An effect is usually wanted in response to something happening on screen, and the first one has to load the prefab as well as clone it. Several effects of the same kind close together each cost another clone until the pool has grown. A pool should be able to take that cost at a quiet time, such as while a scene loads, and right now this one offers no means of doing so.

Calling InitNewPooler several times in advance does not solve it. Each call records its clone as occupied, so the pooler would regard those instances as in use rather than available. Someone would then have to release each one, and that pushes the pool's bookkeeping onto the caller. What is missing is a path that ends in PoolerFree and RootPoolerFree.

I put the option on the constructor as a trailing parameter, prewarmCount, with a default of 0. The number of instances worth having ready depends on the effect and on who asks for it, so it belongs to whoever creates the pooler, not to a constant in this class. CPoolerManager constructs this class with only the id, and that call keeps compiling and gets 0, which skips the prewarm branch. No template is loaded any earlier for it.

The setup steps must be the same for both kinds of instance, because a free clone without its CPoolerObjectParticle or its id would fail later, when it is handed out or returned. I therefore move those steps into a private CreateParticleInstance that takes the container as an argument. InitNewPooler passes RootPoolerOccupied and keeps its own PoolerOccupied.Add, while PrewarmFree passes RootPoolerFree and adds to PoolerFree. Copying the block would be shorter to write, but the two copies could drift apart.

I considered creating the clones before the child scans so that the scan of the Free container would pick them up. It saves one Add, but it would also adopt a clone whose setup threw halfway, since the parenting comes before the component is added and stamped. Doing the prewarm after both scans, and recording each clone only once CreateParticleInstance has returned, means PoolerFree receives only finished instances.

Errors need a decision. InitNewPooler swallows any exception and returns null, so a bad id today yields a usable pooler and a null instance. If prewarming let the same exception out, the constructor itself would start to throw. PrewarmFree therefore catches in the same way, with the try around the whole loop, so it stops at the first failure. The id does not change between passes, so another attempt would most likely fail for the same reason. Clones finished before the failure stay recorded as free. CreateParticleInstance has no catch of its own, which leaves InitNewPooler's handling where it is.

Take id "12", assuming it maps to a prefab that loads. At present new CPoolerParticle("12") leaves nothing free, and InitNewPooler("12") gives an inactive object named "12" under Occupied; both stay true. With new CPoolerParticle("12", 3), three inactive objects named "12" sit under the Free container and PoolerFree holds three entries, while PoolerOccupied is still empty. With id "abc" and a count of 3, parsing the id throws on the first pass, the loop ends, and the pooler comes out with nothing free, just as new CPoolerParticle("abc") does now.

A count of 0 or below does nothing, because the branch is guarded by prewarmCount > 0. A large count clones everything in one frame, which is what the caller asks for, and the parameter's comment says that the work happens during construction. What I still have to check is how the base class hands out a free object: it probably moves it from PoolerFree to PoolerOccupied and reparents it. An inactive clone under the Free container should look to it like one that has been returned.

A test should pin down the counts on both sides after construction with 0 and with 3, and that each prewarmed object is inactive, sits under the Free container and has the right IDPooler and PoolerType. It should also cover a non-numeric id with a positive count, where construction must not throw and nothing may be recorded as free. Finally it should confirm that InitNewPooler still records its clone as occupied and still returns null for a bad id.

@@ -3,7 +3,9 @@
  * creates a shared PoolerParticle root and always creates new Free and Occupied containers under
  * it, so the child scans that follow find nothing to adopt. InitNewPooler clones a cached template
  * and starts it inactive under Occupied. It then makes sure the clone has a CPoolerObjectParticle,
- * stamps it with the id and the PARTICLE type, and records it as occupied.
+ * stamps it with the id and the PARTICLE type, and records it as occupied. When the constructor is
+ * given a prewarm count, it also builds that many clones in the same way, but parks them under Free
+ * and records them as free.
  */
 using UnityEngine;
 
@@ -19,7 +21,11 @@
     /// Class Constructor
     /// </summary>
     /// <param name="idPooler">Pooler's ID</param>
-    public CPoolerParticle(string idPooler) : base(idPooler)
+    /// <param name="prewarmCount">
+    /// How many free instances to build during construction. With 0 or less nothing is loaded or
+    /// cloned until the first instance is requested.
+    /// </param>
+    public CPoolerParticle(string idPooler, int prewarmCount = 0) : base(idPooler)
     {
         GameObject RootPooler;
         if (GameObject.Find("PoolerParticle") == null)
@@ -64,6 +70,12 @@
             PoolerOccupied.Add(temp.gameObject);
         }
 
+        // After the scans, so that only fully set up clones are recorded, and each only once.
+        if (prewarmCount > 0)
+        {
+            PrewarmFree(idPooler, prewarmCount);
+        }
+
     }
     #endregion
 
@@ -72,17 +84,7 @@
     {
         try
         {
-            GameObject objInstance = Object.Instantiate(GetTemplateObject(idPooler)) as GameObject;
-            objInstance.SetActive(false);
-            objInstance.name = idPooler.ToString();
-
-            objInstance.transform.SetParent(RootPoolerOccupied.transform, false);
-            if (objInstance.GetComponent<CPoolerObjectParticle>() == null)
-            {
-                objInstance.AddComponent<CPoolerObjectParticle>();
-            }
-            objInstance.GetComponent<CPoolerObjectParticle>().IDPooler = idPooler;
-            objInstance.GetComponent<CPoolerObjectParticle>().PoolerType=CPoolerManager.PoolerType.PARTICLE;
+            GameObject objInstance = CreateParticleInstance(idPooler, RootPoolerOccupied);
             PoolerOccupied.Add(objInstance);
             return objInstance;
         }
@@ -91,6 +93,45 @@
         }
         // Any exception during loading or setup ends here, and the caller gets null.
         return null;
+    }
+
+    /// <summary>
+    /// Builds up to count inactive instances under Free and records them as free.
+    /// </summary>
+    void PrewarmFree(string idPooler, int count)
+    {
+        try
+        {
+            for (int i = 0; i < count; i++)
+            {
+                PoolerFree.Add(CreateParticleInstance(idPooler, RootPoolerFree));
+            }
+        }
+        catch (System.Exception)
+        {
+            // The id is the same on every pass, so the first failure ends the prewarm. The pooler
+            // stays usable with the instances finished so far.
+        }
+    }
+
+    /// <summary>
+    /// Clones the template, inactive, under the given container and stamps it with the id and type.
+    /// Recording the clone as free or occupied, and handling exceptions, is left to the caller.
+    /// </summary>
+    GameObject CreateParticleInstance(string idPooler, GameObject container)
+    {
+        GameObject objInstance = Object.Instantiate(GetTemplateObject(idPooler)) as GameObject;
+        objInstance.SetActive(false);
+        objInstance.name = idPooler.ToString();
+
+        objInstance.transform.SetParent(container.transform, false);
+        if (objInstance.GetComponent<CPoolerObjectParticle>() == null)
+        {
+            objInstance.AddComponent<CPoolerObjectParticle>();
+        }
+        objInstance.GetComponent<CPoolerObjectParticle>().IDPooler = idPooler;
+        objInstance.GetComponent<CPoolerObjectParticle>().PoolerType=CPoolerManager.PoolerType.PARTICLE;
+        return objInstance;
     }
 
 	/// <summary>
